The generation settings page has two groups of six check boxes: which files to generate and which methods the entity operation class gets. To generate only one file type, or to turn all methods back on, the user has to click up to six boxes one by one. The page also gives no quick view of whether a group is fully on, fully off or mixed. Each group should get one control that checks or clears the whole group and shows the group's overall state. The twelve existing boxes must keep their names and behaviour, because the settings form reads and writes them directly.

Right now the control is a plain layout of twelve public check boxes in two group boxes. groupBox1 holds checkBox1, checkBox2, checkBox3, checkBox11, checkBox12 and checkBox13. groupBox2 holds checkBox4, checkBox5, checkBox6, checkBox10, checkBox7 and checkBox8. Every box starts checked, and none has an event handler. Each group is 120 pixels tall, and its rows sit at y 24, 52 and 80. The settings form copies Connect.setting.BFile and BAction into these boxes when it opens and reads them back when it closes, using the field names. The page has no behaviour of its own.

The gap is in how the page is operated. To switch off every method, or to generate only the SQL script, the user has to find and click each box separately. Nothing tells the user at a glance that a group is partly enabled. This is the page's own job, choosing sets of outputs, and a group-level toggle is the usual answer for a block of six related options.

I want one extra check box at the foot of each group: "全部文件" in the files group and "全部方法" in the methods group. Each one has two jobs. It shows Checked when all six of its boxes are checked, Unchecked when none are, and Indeterminate when the group is mixed. Clicking it checks the whole group unless the group is already fully checked, in which case it clears the group. That rule means a mixed group goes to all-on first, which is the safer default for a code generator.

I considered a pair of "全选" and "全不选" buttons per group. That adds four controls, and they show nothing about the current state. A three-state master check box is the familiar pattern, and it fits the existing visual language of the page. It also uses only CheckBox members the file already touches, such as Checked and CheckState, plus AutoCheck, ThreeState and the CheckedChanged and Click events.

The master boxes get AutoCheck set to false so that I decide what a click means. With AutoCheck on and ThreeState off, a click on an Indeterminate box flips Checked. Since Checked reads as true for Indeterminate, that click would clear the group. That is the opposite of what I want. With AutoCheck off, the Click event still fires for the mouse and for the space bar, and the handler sets the children. I set ThreeState to true only to make the intent explicit. Assigning CheckState.Indeterminate in code works either way.

The state shown on a master has to follow its children no matter who changes them. That includes the user clicking a single box and the settings form assigning Checked from the stored arrays after the control is built. So every child gets a CheckedChanged handler that recomputes its group's master. The check boxes are wired in the designer region without events. I do the wiring in the constructor instead, looping over two arrays that list each group's boxes in display order. That keeps the designer section to declarative properties and avoids twelve near-identical event lines. The same two arrays serve both the toggle and the count.

While the toggle sets six boxes in a row, each assignment would fire CheckedChanged and recompute the master. The master would briefly pass through Indeterminate. That is harmless but pointless, so a private settingGroup flag makes the child handlers skip the recompute during a bulk set. A try/finally clears the flag, and the master is recomputed once at the end. The flag is private and needs no guarding beyond that, because all of this runs on the UI thread.

The layout has to grow to fit the new boxes. The next row after y 80, at the same 28-pixel step, is y 108. That puts the master boxes at (16, 108). Their bottom edge is then at 128, so each group grows from 120 to 144 pixels tall. groupBox2 moves from y 136 to y 160 to keep the 8-pixel gap below groupBox1, whose bottom is now at 152. Its bottom lands at 304. Earlier the control had 32 pixels below the second group, since the group ended at 256 and the control at 288, so the control's height becomes 336. The width stays 320. I keep the masters 136 pixels wide like the other boxes, so they line up with the left column.

The header comment says the page builds twelve check boxes, all checked at start, in two groups of six. That stays true of the option boxes. It now needs a sentence about the extra "all" box in each group. I also state there that the "all" boxes are private and are not saved, so nobody looks for them in the settings. The field summary about names not matching positions is still accurate and stays.

Callers are unaffected. The twelve public fields keep their names, types, initial Checked state and positions, and the settings form keeps reading and writing exactly the same values. The new fields and the arrays are private. Nothing about the stored BFile and BAction arrays changes. A master only ever changes the public boxes through their Checked property, which is what the form reads back anyway.

Take an example. Suppose the stored settings have BAction[2] false and everything else true. The form sets checkBox6 to false, and the other assignments leave their boxes checked without raising an event. Today the methods group simply shows one empty box. With the change, checkBox6's CheckedChanged counts five of six and shows "全部方法" as Indeterminate. "全部文件" stays Checked, because the constructor computed it from the all-checked defaults.

Now take clicks in that state. Clicking "全部方法" sees a state that is not Checked, so it sets all six method boxes to true and the master becomes Checked. The form would then save true into every BAction slot it writes. Clicking the master again sees Checked, so it clears all six and the master shows Unchecked. Clicking any single method box afterwards shows Indeterminate. Checking the sixth by hand shows Checked again.

There are edge cases to watch. The constructor calls the state update once for each group after wiring. That covers the case where no CheckedChanged ever fires, for instance when the stored settings match the defaults. Assigning the same value to a box does not raise CheckedChanged, but in that case the master is already consistent. The masters are never the target of the count, so there is no feedback loop between master and children.

A test should pin down four things. A fresh control shows both masters Checked. Clearing one child makes its master Indeterminate and leaves the other master alone. A click on an Indeterminate or Unchecked master checks all six of its boxes, and a click on a Checked master clears them. Setting the public boxes from outside, as the settings form does, updates the masters, and the masters never change the public boxes of the other group.

@@ -2,6 +2,9 @@
  * Builds a settings page of twelve check boxes, all checked at start, in two groups of six: one
  * for which files to generate and one for which methods the entity operation class gets. The boxes
  * are public fields, so code outside the class reads their Checked state directly.
+ * Each group also has a private "all" box at its foot. It shows whether all, none or some of the
+ * group are checked, and a click on it checks the whole group, or clears it when it is all checked.
+ * The "all" boxes only drive the twelve boxes and are not stored anywhere.
  */
 using System;
 using System.Drawing;
@@ -31,12 +34,100 @@
 		public System.Windows.Forms.CheckBox checkBox10;
 		public System.Windows.Forms.CheckBox checkBox7;
 		public System.Windows.Forms.CheckBox checkBox8;
+		private System.Windows.Forms.CheckBox checkBoxAllFiles;
+		private System.Windows.Forms.CheckBox checkBoxAllActions;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 
+		/// <summary>
+		/// The six boxes of each group, in display order, as handled by the group's "all" box.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] fileBoxes;
+		private System.Windows.Forms.CheckBox[] actionBoxes;
+
+		/// <summary>
+		/// True while a whole group is being set, so the "all" box is refreshed once at the end.
+		/// </summary>
+		private bool settingGroup;
+
 		public setupFormControl2()
 		{
 			InitializeComponent();
+
+			fileBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBox1, checkBox2, checkBox3, checkBox11, checkBox12, checkBox13 };
+			actionBoxes = new System.Windows.Forms.CheckBox[] {
+				checkBox4, checkBox5, checkBox6, checkBox10, checkBox7, checkBox8 };
+
+			foreach (System.Windows.Forms.CheckBox box in fileBoxes)
+				box.CheckedChanged += new System.EventHandler(this.fileBox_CheckedChanged);
+			foreach (System.Windows.Forms.CheckBox box in actionBoxes)
+				box.CheckedChanged += new System.EventHandler(this.actionBox_CheckedChanged);
+			this.checkBoxAllFiles.Click += new System.EventHandler(this.checkBoxAllFiles_Click);
+			this.checkBoxAllActions.Click += new System.EventHandler(this.checkBoxAllActions_Click);
+
+			ShowGroupState(checkBoxAllFiles, fileBoxes);
+			ShowGroupState(checkBoxAllActions, actionBoxes);
+		}
+
+		/// <summary>
+		/// Shows on the "all" box whether all, none or only some of its group are checked.
+		/// </summary>
+		private void ShowGroupState(System.Windows.Forms.CheckBox master, System.Windows.Forms.CheckBox[] boxes)
+		{
+			int count = 0;
+			foreach (System.Windows.Forms.CheckBox box in boxes)
+			{
+				if (box.Checked)
+					count++;
+			}
+			if (count == boxes.Length)
+				master.CheckState = System.Windows.Forms.CheckState.Checked;
+			else if (count == 0)
+				master.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			else
+				master.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Checks every box of the group unless the group is already all checked, then clears them.
+		/// </summary>
+		private void ToggleGroup(System.Windows.Forms.CheckBox master, System.Windows.Forms.CheckBox[] boxes)
+		{
+			bool value = master.CheckState != System.Windows.Forms.CheckState.Checked;
+			settingGroup = true;
+			try
+			{
+				foreach (System.Windows.Forms.CheckBox box in boxes)
+					box.Checked = value;
+			}
+			finally
+			{
+				settingGroup = false;
+			}
+			ShowGroupState(master, boxes);
+		}
+
+		private void fileBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!settingGroup)
+				ShowGroupState(checkBoxAllFiles, fileBoxes);
+		}
+
+		private void actionBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!settingGroup)
+				ShowGroupState(checkBoxAllActions, actionBoxes);
+		}
+
+		private void checkBoxAllFiles_Click(object sender, System.EventArgs e)
+		{
+			ToggleGroup(checkBoxAllFiles, fileBoxes);
+		}
+
+		private void checkBoxAllActions_Click(object sender, System.EventArgs e)
+		{
+			ToggleGroup(checkBoxAllActions, actionBoxes);
 		}
 
 		#region 组件设计器生成的代码
@@ -56,6 +147,8 @@
 			this.checkBox10 = new System.Windows.Forms.CheckBox();
 			this.checkBox7 = new System.Windows.Forms.CheckBox();
 			this.checkBox8 = new System.Windows.Forms.CheckBox();
+			this.checkBoxAllFiles = new System.Windows.Forms.CheckBox();
+			this.checkBoxAllActions = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -168,6 +261,28 @@
 			this.checkBox8.Size = new System.Drawing.Size(136, 20);
 			this.checkBox8.Text = "获取全部";
 			// 
+			// checkBoxAllFiles
+			// 
+			this.checkBoxAllFiles.AutoCheck = false;
+			this.checkBoxAllFiles.Checked = true;
+			this.checkBoxAllFiles.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxAllFiles.Location = new System.Drawing.Point(16, 108);
+			this.checkBoxAllFiles.Name = "checkBoxAllFiles";
+			this.checkBoxAllFiles.Size = new System.Drawing.Size(136, 20);
+			this.checkBoxAllFiles.Text = "全部文件";
+			this.checkBoxAllFiles.ThreeState = true;
+			// 
+			// checkBoxAllActions
+			// 
+			this.checkBoxAllActions.AutoCheck = false;
+			this.checkBoxAllActions.Checked = true;
+			this.checkBoxAllActions.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxAllActions.Location = new System.Drawing.Point(16, 108);
+			this.checkBoxAllActions.Name = "checkBoxAllActions";
+			this.checkBoxAllActions.Size = new System.Drawing.Size(136, 20);
+			this.checkBoxAllActions.Text = "全部方法";
+			this.checkBoxAllActions.ThreeState = true;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.checkBox1);
@@ -176,9 +291,10 @@
 			this.groupBox1.Controls.Add(this.checkBox11);
 			this.groupBox1.Controls.Add(this.checkBox12);
 			this.groupBox1.Controls.Add(this.checkBox13);
+			this.groupBox1.Controls.Add(this.checkBoxAllFiles);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(304, 120);
+			this.groupBox1.Size = new System.Drawing.Size(304, 144);
 			this.groupBox1.Text = "生成文件";
 			// 
 			// groupBox2
@@ -189,9 +305,10 @@
 			this.groupBox2.Controls.Add(this.checkBox10);
 			this.groupBox2.Controls.Add(this.checkBox7);
 			this.groupBox2.Controls.Add(this.checkBox8);
-			this.groupBox2.Location = new System.Drawing.Point(8, 136);
+			this.groupBox2.Controls.Add(this.checkBoxAllActions);
+			this.groupBox2.Location = new System.Drawing.Point(8, 160);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(304, 120);
+			this.groupBox2.Size = new System.Drawing.Size(304, 144);
 			this.groupBox2.Text = "生成方法";
 			// 
 			// setupFormControl2
@@ -199,7 +316,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "setupFormControl2";
-			this.Size = new System.Drawing.Size(320, 288);
+			this.Size = new System.Drawing.Size(320, 336);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
